The timed parts of a running cutscene (moves, rotations, fades, camera moves, time override, ambient, letterbox, ghost fades, camera shake) only hold numbers. Any code that drives one has to add up the elapsed time, stop at the end, handle a duration of zero and apply the curve by itself. Let this state advance its own elapsed time, say when it is complete and, except for the camera shake, give its value at that moment, with the same rules everywhere. Existing fields must stay as they are, so code that drives them directly keeps working.

The header comment states the present design plainly: none of these types contain logic, and other code reads and advances the fields. So a ghost fade is an Initial, a Destination, a CurrentTime, a TotalTime and a Curve, and nothing here says how the five relate. The reader has to know that elapsed divided by total goes through the curve and then blends the two ends.

That would be harmless for one timer, but the header lists fades, camera moves, time override, ambient, letterbox and ghost fades, and object moves, rotations and the shake come on top. All of them have the same shape. Whatever drives them has to settle the same three questions each time: what happens when a frame steps past the end, what a total of zero means, and what to do without a curve. With no shared answer, the answers can drift apart.

Take a ghost fade with Initial 1, Destination 0, TotalTime 1, no curve and CurrentTime at 0.9, and a frame of 0.2 seconds. Today the type offers only the fields, so plain addition gives 1.1, a share of 1.1, and an unclamped blend of about -0.1 unless the caller remembers to clamp. With the new members, Advance(0.2f) stops CurrentTime at 1 and returns true, and Evaluate gives 0.

Zero durations are the nastier case. Dividing a CurrentTime of 0 by a TotalTime of 0 gives NaN in floating point, and Mathf.Clamp01 does not repair that, because neither of its comparisons is true for NaN. A NaN that reaches a position is hard to trace back. I want a total of zero or less to mean that the change is done, so the share is 1 and no division happens.

I put the arithmetic in one small static class, CutsceneTimer, with two functions. Advance takes the elapsed time by reference, adds the step, holds it at the total and returns whether the total is reached. Progress turns elapsed and total into a share from 0 to 1 and shapes it with a curve if there is one. Everything else is a thin member that passes its own fields in.

The more obvious object-oriented route is a common base class for the move, shake and ghost types, with the fade, letterbox and ambient values on CurrentCutscene folded into instances of it. I decide against it. Other code sets members such as CameraTotalTime and OverrideTimeTotalTime directly when a cutscene starts, so folding them away would break it. The three small classes are also marked serializable, and I would rather not shift their fields into a parent for the sake of a few shared lines.

Passing by reference is what makes the static class fit. CurrentTime, FadeTime, CameraTime and the rest are public fields, so each can be handed over as it stands, and a caller that still writes them by hand sees the same storage. Methods add nothing to the serialized data of the marked classes either.

Curves need some care. The curve parameter is optional, since the fade, the time override, the ambient and the letterbox pass none. A curve that is null or has no keys falls back to the straight share; an AnimationCurve without keys evaluates to 0, which would pin a move to its start for good. The curve is sampled over 0 to 1, not over seconds. That is the usual way to author an easing curve, but it still has to be checked against the existing cutscene assets before any caller switches over.

Where a curve exists I blend with the unclamped functions. Take a move from (0, 0, 0) to (4, 0, 0) over 2 seconds, at 0.5 and stepped by 0.5: the elapsed time becomes 1, the share is 0.5, and without a curve Evaluate gives (2, 0, 0). If a curve returns 1.1 at that point, the result is (4.4, 0, 0), which is the overshoot its author drew. Clamping would flatten it. The input to the curve is clamped all the same, so only the curve can cause an overshoot. It also follows that a curve which does not end at 1 does not end at the destination, and I leave that to the curve.

CutsceneMoveInfo serves rotations as well as moves, and its Evaluate treats both as plain vectors. For angles that means 350 to 10 runs back through 180 instead of taking the short way. The type does not know which use it has, so I do not guess. Whoever fills in a rotation probably already picks its end values with that in mind, and this should be confirmed when that code is moved over. The time override is blended just as directly, from its from value to its to value.

The camera shake gets only Advance. It carries two curves, a Frequency and a running Current, and nothing next to those fields settles which curve shapes what or how Current grows. Inventing a formula here would set down a guess as the rule. Its timing is the same as everywhere else, so that part is safe to share, and the header has to say that the shake is the exception.

On CurrentCutscene, the fade is the one channel that already has a slot for its present value, so AdvanceFade writes FadeCurrent as well as moving FadeTime. It uses the clamped Mathf.Lerp, as there is no curve that could overshoot. The colour uses the same share through EvaluateFadeColor. Camera move, time override, ambient and letterbox each get an Advance and an Evaluate and store nothing beyond their elapsed time.

One trap is worth a comment. Starting a cutscene sets CameraTotalTime and OverrideTimeTotalTime to 0, which most likely means that nothing is running. Under the new rule zero also means complete, so EvaluateCameraMove would return the end position of a move that never began. Callers therefore have to check the total before they apply a value, and the comment above those members says so. AdvanceFade has the same property: with a total of zero it sets FadeCurrent to FadeTo. Nothing changes until a caller uses the new members.

Tests should pin down the shared rules first: a step past the end stops exactly at the total and returns true, a step short of it returns false, a zero total gives a share of 1 and never NaN, and null and empty curves both give the straight share. After that, one case with an overshooting curve on a move, one ghost fade that ends exactly on its destination, and one fade that checks FadeTime and FadeCurrent together would cover the wiring. A case for each remaining channel guards against passing the wrong pair of fields, which is the likeliest slip among so many similar names.

@@ -2,13 +2,39 @@
  * Plain data types holding the state of a running dialog cutscene. This includes the current line
  * and time, and from/to values paired with elapsed and total times for fades, camera moves, time
  * override, ambient, letterbox and ghost fades. Per-character and per-object entries are kept in
- * dictionaries. None of these types contain logic; other code reads and advances the fields.
+ * dictionaries. The timed parts can advance their elapsed time and, apart from the camera shake,
+ * give their value at that time; other code decides when to do so and applies the result.
  */
 using System;
 using System.Collections.Generic;
 using SocialSimulator.Data;
 using UnityEngine;
 
+public static class CutsceneTimer
+{
+    /// <summary>
+    /// Adds to the elapsed time, stopping at the total. Returns true once the total is reached.
+    /// </summary>
+    public static bool Advance(ref float currentTime, float totalTime, float deltaTime)
+    {
+        currentTime = Mathf.Min(currentTime + deltaTime, totalTime);
+        return currentTime >= totalTime;
+    }
+
+    /// <summary>
+    /// Share of the change that is done, from 0 to 1, then shaped by the curve if it has keys.
+    /// A total time of zero counts as done.
+    /// </summary>
+    public static float Progress(float currentTime, float totalTime, AnimationCurve curve = null)
+    {
+        float progress = totalTime > 0 ? Mathf.Clamp01(currentTime / totalTime) : 1;
+        if (curve == null || curve.length == 0)
+            return progress;
+
+        return curve.Evaluate(progress);
+    }
+}
+
 [System.Serializable]
 public class CutsceneLoopInfo
 {
@@ -31,6 +57,17 @@
     public float CurrentTime;
     public float TotalTime;
     public AnimationCurve Curve;
+
+    /// <summary>
+    /// Moves the elapsed time on. Returns true once the move or rotation is complete.
+    /// </summary>
+    public bool Advance(float deltaTime) => CutsceneTimer.Advance(ref CurrentTime, TotalTime, deltaTime);
+
+    /// <summary>
+    /// Value at the elapsed time. Unclamped so that a curve may overshoot the destination.
+    /// </summary>
+    public Vector3 Evaluate() =>
+        Vector3.LerpUnclamped(Initial, Destination, CutsceneTimer.Progress(CurrentTime, TotalTime, Curve));
 }
 
 [System.Serializable]
@@ -47,6 +84,11 @@
     public AnimationCurve Curve2;
     public float Frequency;
     public float Current;
+
+    /// <summary>
+    /// Moves the elapsed time on, leaving Current alone. Returns true once the shake is over.
+    /// </summary>
+    public bool Advance(float deltaTime) => CutsceneTimer.Advance(ref CurrentTime, TotalTime, deltaTime);
 }
 
 [System.Serializable]
@@ -60,6 +102,17 @@
     public float CurrentTime;
     public float TotalTime;
     public AnimationCurve Curve;
+
+    /// <summary>
+    /// Moves the elapsed time on. Returns true once the fade is complete.
+    /// </summary>
+    public bool Advance(float deltaTime) => CutsceneTimer.Advance(ref CurrentTime, TotalTime, deltaTime);
+
+    /// <summary>
+    /// Value at the elapsed time. Unclamped so that a curve may overshoot the destination.
+    /// </summary>
+    public float Evaluate() =>
+        Mathf.LerpUnclamped(Initial, Destination, CutsceneTimer.Progress(CurrentTime, TotalTime, Curve));
 }
 
 public class CurrentCutscene
@@ -149,4 +202,45 @@
     public int Pillar;
 
     public bool ShowCredits;
-}
+
+    /// <summary>
+    /// Advances the fade and stores its value in FadeCurrent. Returns true once it is complete.
+    /// </summary>
+    public bool AdvanceFade(float deltaTime)
+    {
+        bool finished = CutsceneTimer.Advance(ref FadeTime, FadeTotalTime, deltaTime);
+        FadeCurrent = Mathf.Lerp(FadeFrom, FadeTo, CutsceneTimer.Progress(FadeTime, FadeTotalTime));
+        return finished;
+    }
+
+    public Color EvaluateFadeColor() =>
+        Color.Lerp(FadeColorFrom, FadeColorTo, CutsceneTimer.Progress(FadeTime, FadeTotalTime));
+
+    /// <summary>
+    /// The other timed changes. Each Advance returns true once complete. A total time of zero gives
+    /// the end value, so check the total first to know whether a change is running at all.
+    /// </summary>
+    public bool AdvanceCameraMove(float deltaTime) =>
+        CutsceneTimer.Advance(ref CameraTime, CameraTotalTime, deltaTime);
+
+    public Vector3 EvaluateCameraMove() =>
+        Vector3.LerpUnclamped(CameraMoveFrom, CameraMoveTo, CutsceneTimer.Progress(CameraTime, CameraTotalTime, CameraCurve));
+
+    public bool AdvanceOverrideTime(float deltaTime) =>
+        CutsceneTimer.Advance(ref OverrideTimeTime, OverrideTimeTotalTime, deltaTime);
+
+    public float EvaluateOverrideTime() =>
+        Mathf.Lerp(OverrideTimeFrom, OverrideTimeTo, CutsceneTimer.Progress(OverrideTimeTime, OverrideTimeTotalTime));
+
+    public bool AdvanceAmbient(float deltaTime) =>
+        CutsceneTimer.Advance(ref AmbientTime, AmbientTotal, deltaTime);
+
+    public float EvaluateAmbient() =>
+        Mathf.Lerp(AmbientFadeFrom, AmbientFadeTo, CutsceneTimer.Progress(AmbientTime, AmbientTotal));
+
+    public bool AdvanceLetterbox(float deltaTime) =>
+        CutsceneTimer.Advance(ref LetterboxTime, LetterboxTotal, deltaTime);
+
+    public float EvaluateLetterbox() =>
+        Mathf.Lerp(LetterboxFrom, LetterboxTo, CutsceneTimer.Progress(LetterboxTime, LetterboxTotal));
+}
